When an existing macro is opened in the name dialog and the user keeps its name, confirming asks "same name, replace?" about the very row being edited. That prompt is confusing, and answering No leaves the user stuck in the dialog. The caller should be able to say which row is being edited, so that keeping that name (in any letter case) confirms straight away. New-macro behaviour must not change.

Today CheckMacroName runs db.Find("Name", SelectedItem.Name). Any match makes it show the SameNameReplaceOrNot message box, and the answer goes into bReplaceOriginal. If the answer is No, it returns false and the dialog stays open. The dialog does not know whether the match is some other macro or the row the user is editing. One caller fills SelectedItem from TargetForExtra, so that row's own name is already in db. Confirming without a rename always finds it, and the user is asked to replace the macro with itself. That caller already compares dlg.SelectedItem.Name with TargetForExtra.Name using OrdinalIgnoreCase before it deletes anything, so it treats the same name as "no conflict". Only the dialog does not.

I plan to add an optional OriginalName property that the caller can set before showing the dialog. It defaults to string.Empty, so existing callers are unaffected and no nullable warning appears. Inside the branch where rows were found, a name that equals OriginalName under OrdinalIgnoreCase counts as the edited row itself: the dialog skips the prompt, sets bReplaceOriginal to true and returns true. I use the same comparison the caller uses so the two sides agree on what "same name" means. I considered leaving bReplaceOriginal alone in that case. The caller probably branches on it later (it has an if (dlg.bReplaceOriginal) path), so a false could make it insert a duplicate instead of updating. Setting true gives exactly what the caller gets today when the user answers Yes. Its delete is still skipped by its own name comparison. I also considered filtering rows by something other than the name, but the dialog only has the name to go on.

Edge cases follow. If OriginalName is set but db has no row with that name, the rows check fails first and nothing changes: bReplaceOriginal keeps its earlier value, as its doc comment says. If the user renames to a different existing name, the prompt appears as before. Because the new check sits inside the rows branch, the "set only when a row with the same name is found" comment on bReplaceOriginal stays true. The header comment says bReplaceOriginal tells whether the user agreed to overwrite, which is no longer the whole story, so I need to update it to mention the silent case.

Here are two examples. With OriginalName "Login" and db holding "Login", typing "login" and confirming today shows the prompt, and No keeps the dialog open. Afterwards it closes with DialogResult true and bReplaceOriginal true. With OriginalName empty, confirming "Login" shows the prompt both before and after.

A test should check three things. Matching OriginalName in another case returns true without a message box and sets bReplaceOriginal. A different existing name still triggers the prompt. An empty OriginalName keeps the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Edits a macro's name and note for an index row: the text boxes write straight into SelectedItem
  * as they change, and confirming checks the name against db before closing with DialogResult true.
- * The caller must set db, and may preset SelectedItem, before showing the dialog. After it closes,
- * bReplaceOriginal tells whether the user agreed to overwrite a row with the same name.
+ * The caller must set db, and may preset SelectedItem and OriginalName, before showing the dialog.
+ * After it closes, bReplaceOriginal tells whether the user agreed to overwrite a row with the same
+ * name; keeping OriginalName (ignoring case) counts as agreeing without asking.
  */
 using MultiLanguageByJson;
 using System.Linq;
@@ -22,6 +23,12 @@
         /// </summary>
         public bool bReplaceOriginal { get; set; }
         public tons.EzTable<clsMacroIndex> db { get; set; }
+        /// <summary>
+        /// Name of the row being edited, if any. When the confirmed name matches it (ignoring case)
+        /// and the row is found in db, the dialog does not ask about replacing and sets
+        /// bReplaceOriginal to true. Leave empty when creating a new row.
+        /// </summary>
+        public string OriginalName { get; set; } = string.Empty;
         public clsMacroIndex SelectedItem { get; set; } = new clsMacroIndex();
         public DialogAskName()
         {
@@ -50,6 +57,12 @@
             var rows = db.Find("Name", SelectedItem.Name);
             if (rows != null && rows.Count() > 0)
             {
+                if (!string.IsNullOrEmpty(OriginalName) && string.Equals(SelectedItem.Name, OriginalName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // The match is the row being edited; keeping its name is not a conflict.
+                    bReplaceOriginal = true;
+                    return true;
+                }
                 bReplaceOriginal = MessageBox.Show(MultiLingualService.Get("SameNameReplaceOrNot"), MultiLingualService.Get("SameName"), MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
                 if (bReplaceOriginal == false)
                 {
